The Add node gives each terminal a kind string that identifies its help topic, but you can only get that string by passing in a terminal. Code that builds a help index cannot ask the node which terminal kinds it has. Code that holds only a kind string cannot ask whether it means Add's inputs or its sum, so it must repeat the suffixes itself. Let an Add node list its terminal kinds, inputs first, and tell which terminal direction a given kind stands for, rejecting anything else. Matching is exact and case-sensitive. The existing kind strings must not change.

TerminalSpecificKind returns SpecificKind plus the result of TerminalHelpIdentifier. SpecificKind is DomainName, a colon and ElementName, and the helper returns ".input" when the terminal's Direction is Direction.Input and ".sum" otherwise. So the node only ever produces two terminal kinds: DomainName followed by ":Add.input", and DomainName followed by ":Add.sum". That rule is complete and simple, but it runs in one direction only, from a Terminal to a string.

The two suffixes are string literals inside a private method, in a single conditional expression. Nothing outside the class can learn them without first having a terminal of each side and asking for its kind. The reverse question, what a given string refers to, has no answer in the class at all. A tool that starts from a help topic, and not from a diagram, is probably the one that needs both answers, since the helper's name ties these strings to help.

Without support from the node, such a tool has to copy the literals or guess from the end of the string. Take a string made of DomainName and ":Other.sum". A check for strings ending in ".sum" would accept it as Add's output, although the middle part does not match ElementName. Copying the whole format avoids that mistake, but it creates a second definition that can drift away from TerminalHelpIdentifier without any compiler error.

I therefore want the knowledge to stay in Add, with two small public members next to the existing one. GetTerminalSpecificKinds lists the kinds, and TryGetTerminalDirection takes a kind and reports the direction. The suffixes move into two private constants, InputHelpIdentifier and SumHelpIdentifier, which TerminalHelpIdentifier and both new members share. A later change to a suffix then reaches every one of them together. I keep the constants private because callers need complete kinds, not fragments that they would have to assemble.

One alternative is to make the constants public and leave the rest to callers. That still makes each caller know that the suffix goes behind SpecificKind, and each would write its own comparison. Another is to walk the node's terminals and collect the distinct results of TerminalSpecificKind. That does more work for the same two strings, and the answer would depend on the state of the instance. The rule in TerminalHelpIdentifier depends only on direction, so the list can be written down directly.

Both new members are instance methods. SpecificKind is an overriding instance property, so building on it guarantees the same prefix that TerminalSpecificKind uses. A static version would have to combine DomainName and ElementName a second time, and it would also need DomainName to be reachable without an instance, which I would still have to check. The cost is that a caller needs an Add object, but the public parameterless constructor makes that easy.

For the lookup I build the two possible kinds and compare each with the argument, using string.Equals and StringComparison.Ordinal. Splitting the text at the last dot would mean validating the prefix separately, which is more code for the same result. Ordinal comparison fits because these are identifiers, not text for display, so neither culture nor letter case should influence the match. A null argument needs no special branch, because the static string.Equals simply finds it different from both kinds, and the method returns false.

Two inputs show the effect. For DomainName plus ":Add.sum", the present class offers no call that accepts the string; with the new method the result is true and direction is Direction.Output. For DomainName plus ":Add", which is the kind of the node itself, the new method returns false and sets direction to default(Direction), because no terminal part follows. The same happens for ":Add.SUM" behind the right prefix. Callers must look at the return value first, since the default of Direction may well be a meaningful member.

One asymmetry deserves a comment in the code. TerminalHelpIdentifier gives ".sum" to anything that is not an input, so strictly speaking that suffix means non-input, not output. The comment already in that method speaks of ".sum" for the output and ".input" for every input, so mapping back to Direction.Output agrees with how the class describes itself. In the same way, ".input" names the input side as a whole. It cannot identify one particular input, and the lookup does not pretend that it can.

The listing always yields two strings, the input kind first and the sum kind second, no matter how many inputs the node has grown to. A caller that wants one entry per terminal should keep using TerminalSpecificKind. The method is an iterator, so System.Collections.Generic joins the using directives for IEnumerable. The comment at the top of the file describes what the node does, so it should mention the new ability too. The strings themselves keep their exact characters, which matters because help content is probably keyed by them.

A test should first pin the exact values: the list holds SpecificKind plus ".input" and then SpecificKind plus ".sum". Next, for a new node, it should pass an input terminal and the output terminal through TerminalSpecificKind, feed each result to TryGetTerminalDirection, and expect the terminal's own Direction back. That round trip protects the link between the two mappings. Finally, it should expect false for null, for an empty string, for SpecificKind alone, for a suffix in the wrong case, and for a kind with a different element name.

@@ -5,9 +5,11 @@
  * that implement IVirtualInstrumentVisitor get VisitAdd, with the base traversal placed before or
  * after it by the visitor's BaseCalling; any other visitor only gets the base traversal. Only the
  * output terminal reports exact addition capabilities; inputs keep the base's invertible
- * capabilities.
+ * capabilities. The node can also list the specific kinds of its terminals and map such a kind
+ * back to a terminal direction, so help tools can work from the kind alone, without a terminal.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.Controls;
 using NationalInstruments.DataTypes;
@@ -22,6 +24,16 @@
     public sealed class Add : GrowableArithmeticNode
     {
         public const string ElementName = "Add";
+
+        /// <summary>
+        /// Follows SpecificKind in the kind that all input terminals share.
+        /// </summary>
+        private const string InputHelpIdentifier = ".input";
+
+        /// <summary>
+        /// Follows SpecificKind in the kind of the output terminal.
+        /// </summary>
+        private const string SumHelpIdentifier = ".sum";
 
         public Add() : base(30, 30, 15, PFTypes.Double)
         {
@@ -81,17 +93,54 @@
             get { return DomainName + ":" + ElementName; }
         }
 
+        /// <summary>
+        /// Lists the kinds that TerminalSpecificKind can return for this node, the input kind first.
+        /// All inputs share one kind, so there are always two entries, however many inputs exist.
+        /// </summary>
+        /// <returns>The input kind, followed by the sum kind.</returns>
+        public IEnumerable<string> GetTerminalSpecificKinds()
+        {
+            yield return SpecificKind + InputHelpIdentifier;
+            yield return SpecificKind + SumHelpIdentifier;
+        }
+
 
         private string TerminalHelpIdentifier(Terminal terminal)
         {
             // Any non-input terminal maps to ".sum", so TerminalSpecificKind yields DomainName +
             // ":Add.sum" for the output and DomainName + ":Add.input" for every input.
-            return terminal.Direction == Direction.Input ? ".input" : ".sum";
+            return terminal.Direction == Direction.Input ? InputHelpIdentifier : SumHelpIdentifier;
         }
 
         public override string TerminalSpecificKind(Terminal terminal)
         {
             return SpecificKind + TerminalHelpIdentifier(terminal);
+        }
+
+        /// <summary>
+        /// Finds the terminal direction that a kind returned by TerminalSpecificKind or
+        /// GetTerminalSpecificKinds stands for.
+        /// </summary>
+        /// <param name="terminalSpecificKind">The complete kind; the match is exact and case-sensitive.</param>
+        /// <param name="direction">The direction, meaningful only when the method returns true.</param>
+        /// <returns>True if the kind belongs to a terminal of this node, otherwise false.</returns>
+        public bool TryGetTerminalDirection(string terminalSpecificKind, out Direction direction)
+        {
+            if (string.Equals(terminalSpecificKind, SpecificKind + InputHelpIdentifier, StringComparison.Ordinal))
+            {
+                direction = Direction.Input;
+                return true;
+            }
+            if (string.Equals(terminalSpecificKind, SpecificKind + SumHelpIdentifier, StringComparison.Ordinal))
+            {
+                // TerminalHelpIdentifier uses this suffix for every non-input terminal, which for
+                // an addition means its output.
+                direction = Direction.Output;
+                return true;
+            }
+            // The kind of the node itself has no terminal part and is rejected here as well.
+            direction = default(Direction);
+            return false;
         }
 
         /// <summary>
